The menu only copes with the content it shipped with. The chapter list always shows chapters 1 to 4, and although there is a chapter page counter, nothing ever changes it, so any further chapter cannot be reached. The level list has at most two pages, so a chapter with more than ten levels piles every level past the fifth onto page two, where the row overflows the screen. Icon resampling at startup also touches only fixed slots. Both lists should page through any number of chapters and levels, so that content can grow without menu changes.

Today the chapter list draws four cards in a loop that runs a from 1 to 4. It indexes chapterNames and missionImg with (missionsPage-1)*3+a. missionsPage is set to 1 in Start and nothing else assigns it, so the index is always just a, and chapters 1 to 4 are the only ones the player can pick. The multiplier 3 also does not match the four cards per row. If a later page were ever shown, its first card would repeat the last chapter of the page before it.

The level list has two shapes. A chapter of five or fewer levels shows them all in one row. A longer chapter gets back and next arrows, and the loop bound is 6-(levelsPage-1)*(10-chapterLevels). On page 1 that gives a < 6, so levels 1 to 5 are shown. On page 2 it gives a < chapterLevels-4, so every level from 6 to the end is shown. The next arrow is guarded by levelsPage < 2, so page 2 is always the last page.

For 8 levels the formula is fine: page 2 runs a from 1 to 3 and covers levels 6 to 8. For 12 levels, page 2 runs a from 1 to 7 and draws seven cards of Screen.width/8 each. Together with the two arrow columns and the two Screen.width/15 spacers that is well over the screen width, and there is no third page. The cause is that the page size is baked into the constants 6 and 10 and the page count is baked into the 2.

Start has the same fixed assumption. It resamples missionImg[0] to [4] and weatherIcons and truckIcons [0] to [3] by explicit index. A sixth chapter image would be shown at its native size, and a fifth truck type would be drawn unscaled.

I want real paging on both screens, driven by how much content exists. I will add two private constants for the page sizes, chaptersPerPage at 4 and levelsPerPage at 5, so the numbers stop being scattered through the arithmetic. They are private and const, so no other code can come to depend on them.

For the chapter count I use missionImg.Length-1. The list indexes missionImg from 1, and entry 0 is resampled but never shown as a chapter, so the images already decide how many chapters the menu can draw. I considered taking the count from chapterNames or chapterLevels in DATA. The menu does not currently read the length of either, and I do not want to assume their collection type. missionImg is a Texture[] declared right here. With the five images the scene sets up today, that gives 4 chapters and exactly one page, as now. The page count is (chapterCount+chaptersPerPage-1)/chaptersPerPage.

Inside the chapter loop I compute chapter as (missionsPage-1)*chaptersPerPage+a and break once it passes chapterCount, so a short last page just draws fewer cards. The flexible spaces on both sides keep the row centred. That one value feeds chapterNames, missionImg and chapterSelection. The spacer between cards is now skipped after the last card drawn, not only after slot 4, so a short last page has no trailing gap. On page 1 the chapter is a, which is the same index the old expression gave, so nothing changes for the current content.

The chapter arrows reuse the level list's pattern: a vertical group with flexible space around a button using btn_back or btn_next, and an empty Space of the arrow's width when there is no page in that direction, so the row does not jump. They are drawn only when there is more than one page, so the four-chapter screen lays out exactly as before. Width is the catch. Four cards of Screen.width/6 plus three gaps of Screen.width/15 already take about 0.87 of the screen. Arrows at the level list's Screen.width/10 would push the row past the edge, so the chapter arrows are Screen.width/20 wide, which brings the total to about 0.97. missionsPage is not reset when the player backs out of the level list, so returning lands on the page they came from. Start still sets it to 1 on each menu visit.

In the level list I keep the split between short and long chapters, with the threshold expressed as levelsPerPage. The short branch already works for any count up to five: levelsPage is always 1 there, so its index arithmetic and the comment saying so stay correct, and I leave it alone. For long chapters I compute levelPages next to the branch test. The long loop now iterates over the level number within the chapter, from pageStart = (levelsPage-1)*levelsPerPage+1 to pageEnd = Mathf.Min(levelsPage*levelsPerPage, chapterLevels). Every use of a + ((levelsPage-1)*5) becomes lvl. That covers the truck, weather and record lookups, the unlock test against DATA.lastLevel, and the drl_ scene name. The next arrow's guard becomes levelsPage < levelPages, and the back arrow's existing levelsPage > 1 test is already right.

With 12 levels, levelPages is (12+4)/5 = 3. Page 2 now shows levels 6 to 10, page 3 shows 11 and 12, and the next arrow disappears only on page 3. Before, page 2 held seven cards and page 3 did not exist. With 8 levels, pageStart and pageEnd are 6 and 8 on page 2, the same three cards as before. levelPages is 2, so the arrows behave as they did. The scene name for chapter 2, level 6 is still drl_2_6, because lvl is exactly the old a + 5 on page 2.

For startup, three foreach loops replace the thirteen indexed Bilinear calls, each casting to Texture2D as before. Every entry is scaled, and the arrays may be any length. There is one behaviour difference: an array shorter than the old fixed indexes no longer throws in Start. Nothing depends on that throw. The scene setup that supplies five, four and four blanks still gets every texture resized to Screen.width/8, so a check that all icons share that height still holds. The skin font sizes and the initial "main" screen are untouched. The comments that described the fixed indexes, the missionsPage field that "nothing here changes", the "1 or 2" range of levelsPage, the page 2 formula and "only two pages" are all rewritten to match.

Edge cases: a chapter with exactly 10 levels gives two full pages, 1 to 5 and 6 to 10. One with 11 gives a third page holding only level 11. If missionImg held only the placeholder, chapterCount would be 0, no cards or arrows would be drawn, and chapterPages would be 0. The page counters only advance through the arrows, and those are guarded by the page counts, so missionsPage and levelsPage cannot run past the last page. The state changes happen on the button's click event, as the existing levelsPage arrows already do, so layout and repaint passes stay consistent.

Tests should pin down several things. Five mission images give one chapter page with no chapter arrows. Nine images give two pages, with chapters 5 to 8 reachable and chapterSelection set from the paged index. An 8-level chapter still shows levels 6 to 8 on page 2. A 12-level chapter has three pages, with 11 and 12 on the last and no next arrow there. Every icon in longer arrays is resampled to Screen.width/8.

@@ -46,14 +46,22 @@
 	public Texture[] truckIcons;
 
 	/// <summary>
-	/// Selects which group of chapters the chapter list shows; Start sets it to 1 and nothing here
-	/// changes it.
+	/// Page of the chapter list, counted from 1; Start sets it to 1 and the arrows beside the
+	/// chapter row change it. It is kept when returning from the level list.
 	/// </summary>
 	private int missionsPage;
 	/// <summary>
-	/// Page of the level list, 1 or 2; reset to 1 whenever a chapter is picked.
+	/// Page of the level list, counted from 1; reset to 1 whenever a chapter is picked.
 	/// </summary>
 	private int levelsPage;
+	/// <summary>
+	/// Number of chapter cards on one page of the chapter list.
+	/// </summary>
+	private const int chaptersPerPage = 4;
+	/// <summary>
+	/// Number of level cards on one page of the level list.
+	/// </summary>
+	private const int levelsPerPage = 5;
 	/// <summary>
 	/// Chapter whose levels the level list shows, counted from 1.
 	/// </summary>
@@ -91,24 +99,15 @@
 		selectBtn.fontSize = Screen.width/50;
 		cStyle.fontSize = Screen.width/50;
 		
-		// Icons are resampled in place to a square an eighth of the screen width. The fixed
-		// indexes need at least five mission images and four each of weather and truck icons, all
-		// of them Texture2D.
-		TextureScale.Bilinear((Texture2D)missionImg[0],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)missionImg[1],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)missionImg[2],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)missionImg[3],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)missionImg[4],Screen.width/8,Screen.width/8);
-		
-		TextureScale.Bilinear((Texture2D)weatherIcons[0],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)weatherIcons[1],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)weatherIcons[2],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)weatherIcons[3],Screen.width/8,Screen.width/8);
-		
-		TextureScale.Bilinear((Texture2D)truckIcons[0],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)truckIcons[1],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)truckIcons[2],Screen.width/8,Screen.width/8);
-		TextureScale.Bilinear((Texture2D)truckIcons[3],Screen.width/8,Screen.width/8);
+		// Icons are resampled in place to a square an eighth of the screen width. Every entry of
+		// the three arrays is resampled, so they may hold any number of images, all of them
+		// Texture2D.
+		foreach (Texture t in missionImg)
+			TextureScale.Bilinear((Texture2D)t,Screen.width/8,Screen.width/8);
+		foreach (Texture t in weatherIcons)
+			TextureScale.Bilinear((Texture2D)t,Screen.width/8,Screen.width/8);
+		foreach (Texture t in truckIcons)
+			TextureScale.Bilinear((Texture2D)t,Screen.width/8,Screen.width/8);
 		
 		// Music starts only when the stored option is 1, which matches the ON label in the options
 		// window.
@@ -369,15 +368,41 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.FlexibleSpace();
 			
-			// Four chapter cards. With missionsPage 1 the index (missionsPage-1)*3+a gives
-			// chapters 1 to 4, which also index chapterNames and missionImg.
-			for (int a=1;a<5;a++)
-			{
+			// Chapters count from 1 and index chapterNames and missionImg, whose first entry is
+			// no chapter, so there is one chapter fewer than there are images. They are shown
+			// four to a page, and when there is more than one page, narrow arrows at the ends of
+			// the row turn it; an empty space the width of an arrow stands in for a missing one.
+			int chapterCount = missionImg.Length-1;
+			int chapterPages = (chapterCount+chaptersPerPage-1)/chaptersPerPage;
+			
+			if (chapterPages > 1)
+			{
+				if (missionsPage > 1)
+				{
+					GUILayout.BeginVertical();
+					GUILayout.FlexibleSpace();
+					if(GUILayout.Button(btn_back,GUILayout.Width(Screen.width/20), GUILayout.Height(2*Screen.height/5)))
+						missionsPage--;
+					GUILayout.FlexibleSpace();
+					GUILayout.EndVertical();
+				}
+				else
+					GUILayout.Space(Screen.width/20);
+			}
+			
+			// Up to four chapter cards; page 1 holds chapters 1 to 4, page 2 chapters 5 to 8,
+			// and the last page stops at chapterCount.
+			for (int a=1;a<=chaptersPerPage;a++)
+			{
+				int chapter = (missionsPage-1)*chaptersPerPage+a;
+				if (chapter > chapterCount)
+					break;
+				
 				GUILayout.BeginVertical(GUILayout.Width(Screen.width/6),GUILayout.Height(3*Screen.height/5));
 				GUILayout.FlexibleSpace();
-				GUILayout.Box( DATA.chapterNames[(missionsPage-1)*3+a] );
+				GUILayout.Box( DATA.chapterNames[chapter] );
 				GUILayout.Space(Screen.height/50);
-				GUILayout.Box(missionImg[(missionsPage-1)*3+a]);
+				GUILayout.Box(missionImg[chapter]);
 				GUILayout.Space(Screen.height/50);
 				
 				// The Select box is laid out for its style and size, and an invisible button over
@@ -386,7 +411,7 @@
 				if(GUI.Button(GUILayoutUtility.GetLastRect(),""))
 				{
 					// Picking a chapter resets the level list to its first page.
-					chapterSelection = (missionsPage-1)*3+a;
+					chapterSelection = chapter;
 					levelsPage = 1;
 					showMenu = "missionSelect";
 				}
@@ -394,8 +419,23 @@
 				
 				GUILayout.EndVertical();
 				
-				if (a!=4)
+				if (a!=chaptersPerPage && chapter<chapterCount)
 					GUILayout.Space(Screen.width/15);
+			}
+			
+			if (chapterPages > 1)
+			{
+				if (missionsPage < chapterPages)
+				{
+					GUILayout.BeginVertical();
+					GUILayout.FlexibleSpace();
+					if(GUILayout.Button(btn_next,GUILayout.Width(Screen.width/20), GUILayout.Height(2*Screen.height/5)))
+						missionsPage++;
+					GUILayout.FlexibleSpace();
+					GUILayout.EndVertical();
+				}
+				else
+					GUILayout.Space(Screen.width/20);
 			}
 			
 			GUILayout.FlexibleSpace();
@@ -418,9 +458,10 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
 			
-			// Chapters with more than five levels are split over two pages with arrows, and
-			// shorter chapters list all their levels in one row.
-			if (DATA.chapterLevels[chapterSelection] > 5)
+			// Chapters with more than five levels are split over as many pages of five as they
+			// need, with arrows, and shorter chapters list all their levels in one row.
+			int levelPages = (DATA.chapterLevels[chapterSelection]+levelsPerPage-1)/levelsPerPage;
+			if (DATA.chapterLevels[chapterSelection] > levelsPerPage)
 			{
 				GUILayout.FlexibleSpace();
 				
@@ -442,31 +483,33 @@
 				GUILayout.Space(Screen.width/15);
 				
 				GUILayout.FlexibleSpace();
-				// Page 1 shows five levels. Page 2 shows the remainder, e.g. with 8 levels:
-				// 6-1*(10-8)=4, so a runs 1 to 3 and covers levels 6 to 8.
-				for (int a=1; a < (6-(levelsPage-1)*(10-DATA.chapterLevels[chapterSelection])); a++)
+				// Each page shows the next five levels and the last page what remains, e.g. with 12
+				// levels page 3 runs from 11 to 12. lvl is the level number within the chapter.
+				int pageStart = (levelsPage-1)*levelsPerPage+1;
+				int pageEnd = Mathf.Min(levelsPage*levelsPerPage, DATA.chapterLevels[chapterSelection]);
+				for (int lvl=pageStart; lvl <= pageEnd; lvl++)
 				{
 					GUILayout.BeginVertical(GUILayout.Width(Screen.width/8),GUILayout.Height(3*Screen.height/5));
 					GUILayout.FlexibleSpace();
 					
-					// getLevelNum turns each level into its running number, with page 2 slot 1
-					// being chapter level 6, to index the truck, weather, record and unlock data.
-					GUILayout.Box(truckIcons[DATA.levelTruck[getLevelNum(a + ((levelsPage-1)*5))]],GUILayout.Width(Screen.width/8),GUILayout.Height(Screen.width/8));
+					// getLevelNum turns each level into its running number, e.g. chapter level 6 on
+					// page 2, to index the truck, weather, record and unlock data.
+					GUILayout.Box(truckIcons[DATA.levelTruck[getLevelNum(lvl)]],GUILayout.Width(Screen.width/8),GUILayout.Height(Screen.width/8));
 					GUILayout.Space(Screen.height/50);
 					
-					GUILayout.Box(weatherIcons[DATA.levelWeather[getLevelNum(a + ((levelsPage-1)*5))]],GUILayout.Width(Screen.width/8),GUILayout.Height(Screen.width/8));
+					GUILayout.Box(weatherIcons[DATA.levelWeather[getLevelNum(lvl)]],GUILayout.Width(Screen.width/8),GUILayout.Height(Screen.width/8));
 					GUILayout.Space(Screen.height/50);
 					// A record of 0 means none is stored, so dashes are shown.
-					if (DATA.levelRecord[getLevelNum(a + ((levelsPage-1)*5))] == 0)
+					if (DATA.levelRecord[getLevelNum(lvl)] == 0)
 						GUILayout.Box("--:--");
 					else
-						GUILayout.Box(displayTime(DATA.levelRecord[getLevelNum(a + ((levelsPage-1)*5))]));
+						GUILayout.Box(displayTime(DATA.levelRecord[getLevelNum(lvl)]));
 					GUILayout.Space(Screen.height/50);
 					
 					
 					
 					// A level is open when its running number is at most DATA.lastLevel.
-					if (DATA.lastLevel >= getLevelNum(a + ((levelsPage-1)*5)))
+					if (DATA.lastLevel >= getLevelNum(lvl))
 					{
 						GUILayout.Box("Select",selectBtn);
 						if(GUI.Button(GUILayoutUtility.GetLastRect(),""))
@@ -474,7 +517,7 @@
 							// The scene name joins the chapter and the level number within it,
 							// e.g. chapter 2 level 6 gives drl_2_6; the levelload scene is then
 							// loaded.
-							DATA.levelToLoad = "drl_" + chapterSelection + "_" + (a + ((levelsPage-1)*5)).ToString();
+							DATA.levelToLoad = "drl_" + chapterSelection + "_" + lvl.ToString();
 							Application.LoadLevel("levelload");
 						}
 					}
@@ -494,8 +537,8 @@
 				}
 				
 				GUILayout.Space(Screen.width/15);
-				// There are only two pages, so the next arrow shows on page 1 alone.
-				if (levelsPage < 2)
+				// The next arrow shows on every page but the last.
+				if (levelsPage < levelPages)
 				{
 					GUILayout.BeginVertical();
 					GUILayout.FlexibleSpace();
